When a platform has an inward auto-slope sub-platform sitting entirely inside it, the leftover returned for that platform is just its outer outline. Nothing tells the caller that there is an opening in the middle, so a platform with a pit looks the same as one without, and any area taken from the leftover is too large. Callers need a way to get each leftover together with the subtracted sub-platform outlines that lie inside it, as 3D polygons on the platform's plane. The existing computation must keep returning exactly what it returns today.

The remnant computation subtracts every qualifying sub-platform outline from the platform outline with BatchDifference, then reads only p.Exterior from each result. That is fine as long as a sub-platform reaches the platform's edge, because the cut then shows up in the outer ring. When the sub-platform lies strictly inside, the cut is a hole in the result, and the outer ring is the platform outline itself. The hole is dropped at that point and nothing further down can bring it back.

A small example shows it. Take a platform that is the square from (0,0) to (10,10) and an inward, auto-slope sub-platform from (4,4) to (6,6). The true leftover is a frame of area 96. Today the result is one polygon with the four corners of the platform, area 100, which is also the shape returned when no sub-platform qualifies at all. The two situations cannot be told apart from the result.

Changing what Compute returns is not an option I want. ComputeRemainingPlatform2 builds this class and calls Compute().Single() on it, so it depends on the dictionary of plain polygons as it stands. Adding holes to that sequence as extra polygons would be worse than the present gap, since a consumer would probably treat each one as another leftover. So the outer-outline result stays, and a second public method, ComputeRegions, returns the richer shape for callers that want it.

For that shape I use a small class, RemainingRegion, holding one Outline and a list of Openings. A nested KeyValuePair would carry the same data, but the caller would then have to remember which half is the outline. I put the class beside the generic one, not inside it, so that nobody has to spell out the type argument T just to name a region.

To find the openings I go back to the outlines that were subtracted. After the difference, a subtracted outline shares no area with the leftover. If it nevertheless lies within the leftover's outer ring, it can only be sitting in a hole of that leftover. So the question for each outline is simply whether it is contained in the ring, and BatchDifference already answers that: subtract the ring from the outline, and if nothing remains, the outline is inside. This relies on a fully covered outline giving an empty sequence and not an entry with an empty ring, which is probably so but worth confirming with the first test.

The alternative is a hand-written point-in-polygon test on the vertices. I avoid it because sub-platforms often share an edge or a corner with a neighbour, and a vertex exactly on the boundary makes such a test depend on a tolerance. Containment by subtraction handles a shared edge naturally: an outline that lies outside the ring but touches it still leaves its whole area behind and is rejected. The case I trust less is an opening that touches the ring at a single point, where rounding could leave a sliver and hide it.

For this to work, both steps must see the same outlines: split at self-crossings, sanitized and counter-clockwise. Currently that preparation is the first half of GetRemainPolyVer4 and its list never leaves the method. I move it into GetSubtractedOutlines and let GetRemainPolyVer4 take the finished list. FindRemains passes one into the other, so the selection rule, the order of the steps and the early return for an empty list stay as they are. I also turn the ring counter-clockwise before using it as the subtracted shape, in keeping with the orientation rule the comment there describes.

With the example above, ComputeRegions gives one region whose Outline is the same 10 by 10 square and whose Openings holds the one square from (4,4) to (6,6), so a caller can reach 96 by subtracting 4 from 100. For a sub-platform from (8,4) to (12,6), which crosses the right-hand edge, the outline is the eight-cornered notched shape both from Compute and in the new region. Subtracting that shape from the sub-platform leaves all of it, so Openings is empty, which is right because the notch is already in the outline.

Two limits belong in the comments. Openings are the sub-platform outlines as subtracted, not merged, so two overlapping pits inside one platform appear as two overlapping polygons, and a caller summing areas has to allow for that. They are also lifted with the platform's own plane through ComputePolygon3D, the same way as the outline, so they describe where the platform is cut and not the height of the pit.

The extra cost is one difference operation per pair of leftover and outline, and only ComputeRegions pays it. Compute does the same geometric work as before. ComputeRegions builds its lists fully before returning, and it keys them by platform just as Compute does, so a platform listed twice throws in either method.

Tests should pin the interior square with one opening, the edge-crossing case with none, and a platform with no qualifying sub-platform, which gives its whole outline and an empty list. A sub-platform covering the whole platform should give no regions. One more should place a pit inside just one of two leftovers of a split platform and check that only that leftover carries it. Finally, Compute should be compared with the Outline values on the same input, since the two must agree.

@@ -14,6 +14,23 @@
 
 namespace DALSARIO.EW3D.EWEngine.AutoSlope3D
 {
+    /// <summary>
+    /// One leftover part of a platform: its outer outline, and the subtracted sub-platform outlines
+    /// that lie wholly inside it. All polygons are on the platform's plane. Openings are not merged,
+    /// so they overlap where the sub-platforms do.
+    /// </summary>
+    public class RemainingRegion
+    {
+        public Polygon3D Outline { get; private set; }
+        public List<Polygon3D> Openings { get; private set; }
+
+        public RemainingRegion(Polygon3D outline, List<Polygon3D> openings)
+        {
+            Outline = outline;
+            Openings = openings;
+        }
+    }
+
     public class ComputeRemainingPlatform<T> where T : ISubPlatform
     {
         public IEnumerable<Platform> Platforms { get; private set; }
@@ -41,22 +58,45 @@
 
         KeyValuePair<Platform, IEnumerable<Polygon3D>> FindRemains(Platform platform, IEnumerable<T> subPlatforms)
         {
-            var remainLoops3D = GetRemainPolyVer4(platform, subPlatforms)
+            var remainLoops3D = GetRemainPolyVer4(platform, GetSubtractedOutlines(subPlatforms))
             .Select(p => ComputePolygon3D(platform, p));
             return new KeyValuePair<Platform, IEnumerable<Polygon3D>>(platform, remainLoops3D.Select(l => new Polygon3D(l)));
         }
 
-        static IEnumerable<PolygonD> GetRemainPolyVer4(Platform platform,IEnumerable<T> subPlatforms)
+        KeyValuePair<Platform, List<RemainingRegion>> FindRegions(Platform platform, IEnumerable<T> subPlatforms)
+        {
+            var outlines = GetSubtractedOutlines(subPlatforms);
+            var regions = GetRemainPolyVer4(platform, outlines)
+                .Select(p => new RemainingRegion(
+                    new Polygon3D(ComputePolygon3D(platform, p)),
+                    FindOpenings(p, outlines).Select(o => new Polygon3D(ComputePolygon3D(platform, o))).ToList()));
+            return new KeyValuePair<Platform, List<RemainingRegion>>(platform, regions.ToList());
+        }
+
+        static IEnumerable<PolygonD> FindOpenings(PolygonD remainPoly, List<PolygonD> outlines)
+        {
+            // A subtracted outline shares no area with the remnant, so one that lies within the
+            // remnant's outer ring must sit in a hole of it. It lies within the ring when nothing
+            // of it is left after the ring is subtracted.
+            var ring = new List<PolygonD>() { remainPoly.ReturnCounterClockWise() };
+            return outlines.Where(o => !CGAPIInteropWrapper.BatchDifference(o, ring).Any());
+        }
+
+        static List<PolygonD> GetSubtractedOutlines(IEnumerable<T> subPlatforms)
         {
             // Only sub-platforms with an inward slope direction and auto-slope enabled are
             // subtracted. Each outline is split at self-crossings under a temporary epsilon of
             // 1e-20, then sanitized and turned counter-clockwise, so the difference operation gets
             // inputs that all share one orientation.
-            var remainPolys = subPlatforms.Where(p=>p.CutFillOption.SlopeDirection == Direction.In && p.CutFillOption.AutoSlope == AutoSlope.Yes)
+            return subPlatforms.Where(p=>p.CutFillOption.SlopeDirection == Direction.In && p.CutFillOption.AutoSlope == AutoSlope.Yes)
                 .Select(p=>p.PolyBound())
                 .SelectMany(p=>Epsilon.WithValue(1e-20, () => PolygonSanitizer.SplitOnSelfIntersections(p).ToList()))
                 .SelectMany(p=>PolygonSanitizer.Sanitize(p))
                 .Select(p=>p.ReturnCounterClockWise()).ToList();
+        }
+
+        static IEnumerable<PolygonD> GetRemainPolyVer4(Platform platform, List<PolygonD> remainPolys)
+        {
             // If no sub-platform qualifies, the whole platform outline, made counter-clockwise, is
             // the remnant.
             if (!remainPolys.Any())
@@ -70,6 +110,7 @@
             {
                 // All qualifying outlines are subtracted in one batch. Only the Exterior ring of
                 // each result is kept, and it is split at repeated points and sanitized again.
+                // Holes are dropped here; FindOpenings finds the outlines that caused them.
                 return CGAPIInteropWrapper.BatchDifference(platform.PolyBound().ReturnCounterClockWise(),
                     remainPolys).SelectMany(p=>PolygonSanitizer.Sanitize(PolygonSanitizer.SplitOnDuplicatePoints(p.Exterior)));
             }
@@ -89,6 +130,16 @@
             return remainPoly3;
         }
 
+        /// <summary>
+        /// Finds the same leftovers as Compute, each paired with the sub-platform outlines that cut
+        /// an opening inside it. Compute reports only the outer outlines.
+        /// </summary>
+        public Dictionary<Platform, List<RemainingRegion>> ComputeRegions()
+        {
+            return Platforms.Select(platform => FindRegions(platform, SubPlatforms))
+                .ToDictionary(keyValue => keyValue.Key, keyValue => keyValue.Value);
+        }
+
         public Dictionary<Platform, IEnumerable<Polygon3D>> Compute()
         {
             // ToList forces each lazy remnant sequence to be evaluated once when Compute runs.
